The retry delay is fully deterministic today: every attempt number maps to one fixed wait, so pending results that failed together (for example during a short outage) all come due at the same instant and hit the server in a synchronized burst on every retry round. I want an opt-in way to spread those retries by a bounded random amount, with an upper limit on how far the spread can go. The existing delays must stay exactly as they are for current callers. A server Retry-After hint must still act as a minimum that is never shortened. The result must be reproducible in tests.

The delay calculation maps the attempt number onto the `BackoffBase` table: 5s, 10s, 20s, 40s and 60s for attempts 1 to 5, and `MaxBackoff` (90s) after that. Attempts of zero or below are treated as attempt 1. If the server sent a Retry-After value, `ClampDelay` bounds it to `RetryAfterCap` (five minutes), and it replaces the step only when it is larger. Nothing in this path is random. Two entries with the same attempt count and no server hint get identical delays.

That matters because of how the queue uses the result. It schedules each entry at `sweepNow + RetryPolicy.ComputeDelay(entry.Attempts, retryAfter)`, capped at the entry's deadline. When a network blip makes a whole sweep fail, every failed entry gets the same attempt count and the same `sweepNow`. The next sweep finds all of them due at once, and if the server is still recovering they fail together again. The lock-step pattern repeats at 10s, 20s, 40s and so on, for as long as the `RetryWindow` lasts.

I want a jittered variant that the queue can adopt without disturbing anything else. Changing the existing two-argument `ComputeDelay` to randomize would alter what every current caller gets, including the first-attempt scheduling at queue time, and it would make any existing assertions on exact delays flaky. So the existing signature keeps returning exactly what it returns now. I add a four-argument overload that takes a jitter fraction and a `Random`. Passing the `Random` in, rather than reaching for a shared instance inside this static class, lets a test supply a seeded or stubbed source and pin exact values. The overload needs all four arguments, so a call such as `ComputeDelay(1, retryAfter)` still binds to the original method.

To keep the two paths from drifting, I pull the table lookup into a private `GetBackoffStep` and the Retry-After comparison into a private `RaiseToRetryAfter`. The original method becomes a one-line composition of the two. The jittered overload inserts a scaling step between them. The lookup keeps its exact conditions (`attempt <= 1`, then `attempt <= BackoffBase.Length`, then `MaxBackoff`), and `RaiseToRetryAfter` keeps the strict `>` comparison. The unjittered results are therefore unchanged, and the worked examples in the existing comment still hold.

The jitter multiplies the step by a factor drawn from [1 - f, 1 + f), computed as 1 + f × (2 × `NextDouble()` - 1). `NextDouble` returns a value in [0, 1), so the factor is symmetric around 1 and the average delay stays the same as today. I considered the "full jitter" style, a uniform draw from zero up to the step. It spreads retries more, but it can produce near-zero waits that defeat the backoff. Symmetric proportional jitter keeps the schedule recognizable.

The jitter applies to the backoff step only, before the Retry-After floor. If the server asked for 30s, a client that waits 27s is ignoring the hint, so the floor must win. The consequence is that when the clamped server value exceeds the jittered step, the result is exactly that server value with no spread. I document this rather than jittering the hint upward. Adding random time above a server-chosen wait is a separate decision, and it would push waits past the five-minute cap the clamp exists to enforce.

The fraction is bounded by a new public constant `MaxJitterFraction` of 0.5. At that limit the shortest step is half the base, 2.5s for attempt 1, so a delay can never reach zero or go negative. Values below zero, above the limit, or NaN throw `ArgumentOutOfRangeException`. NaN has to be checked explicitly because it fails both ordered comparisons. A null `Random` throws through `ArgumentNullException.ThrowIfNull`. When the fraction is exactly zero I skip the draw entirely. The overload then returns exactly what the two-argument method returns, and it does not consume a value from the caller's random sequence, which keeps seeded tests stable.

Two examples show the difference. Attempt 3 with no hint gives 20s today. Through the new overload with f = 0.2 and a `NextDouble` of 0.75, the factor is 1 + 0.2 × 0.5 = 1.1, so the result is 22s. With a 30s Retry-After the same call gives 30s, exactly as the unjittered path does, because the floor is larger than the jittered step. Attempt 7 with f = 0.5 and a draw of 0 gives a factor of 0.5 and a delay of 45s instead of 90s. The largest possible value in that case is just under 135s. The queue already caps scheduled times at the entry deadline, so the longer upper end cannot carry an entry past its window.

The scaling converts through ticks with `TimeSpan.FromTicks((long)(step.Ticks * factor))`. The largest step is 90s, about 9×10^8 ticks, and multiplying that by at most 1.5 is nowhere near the range of a double or a long. The truncation loses at most one tick, which does not matter here.

Comments need care. The header comment now mentions the jittered overload, and I reword "that value" to "the Retry-After value" so the reference stays clear after the new sentence. The `BackoffBase` summary gets a sentence saying the jittered overload scales these steps before the Retry-After floor applies. Its listed per-attempt values remain true for the plain method. The attempt examples inside the original `ComputeDelay` stay as written because they are still correct.

Tests should pin the following. The two-argument method returns the same values as before for attempts 0, 1, 3, 5, 6 and 7, with and without hints. A zero fraction matches the two-argument method and leaves the random sequence untouched. A stubbed `Random` returning 0 and values close to 1 gives the lower and upper bounds. A Retry-After above the jittered step wins unchanged. NaN, negative values and values above `MaxJitterFraction` throw. Switching the queue's sweep to the new overload comes separately, once a fraction is chosen.

@@ -1,8 +1,10 @@
 /*
  * Works out how long to wait before retrying and whether a failure is worth retrying. ComputeDelay
  * takes a fixed backoff step for the attempt number and raises it to a server Retry-After value
- * when that is larger. GetRetryAfter supplies that value, and ClampDelay limits it to five
- * minutes. ClassifyFailure sorts an exception into Transient, Permanent or AlreadyClosed.
+ * when that is larger. A second ComputeDelay overload can first scale the step by a bounded random
+ * factor so that entries that failed together do not all retry at the same instant. GetRetryAfter
+ * supplies the Retry-After value, and ClampDelay limits it to five minutes. ClassifyFailure sorts
+ * an exception into Transient, Permanent or AlreadyClosed.
  */
 using App.Configuration;
 using TorveNo.Shell.Core.HttpApi;
@@ -14,7 +16,8 @@
     public static TimeSpan RetryWindow { get; } = TimeSpan.FromMinutes(18);
     /// <summary>
     /// Attempt 1 waits 5s, 2 waits 10s, 3 waits 20s, 4 waits 40s and 5 waits 60s. Attempt 6 and
-    /// later wait MaxBackoff (90s).
+    /// later wait MaxBackoff (90s). The jittered ComputeDelay overload scales these steps before the
+    /// Retry-After floor is applied.
     /// </summary>
     private static readonly TimeSpan[] BackoffBase =
     {
@@ -26,18 +29,41 @@
     };
     public static TimeSpan MaxBackoff { get; } = TimeSpan.FromSeconds(90);
     private static readonly TimeSpan RetryAfterCap = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Largest jitter fraction accepted by ComputeDelay. At 0.5 a step may shrink to half or grow to
+    /// just under one and a half times its base length, so it never reaches zero.
+    /// </summary>
+    public const double MaxJitterFraction = 0.5;
 
     public static TimeSpan ComputeDelay(int attempt, TimeSpan? retryAfter = null)
     {
         // Attempts of zero or below are treated as attempt 1. For example, attempt 3 with a 30s
         // Retry-After gives a 20s step, which rises to 30s. Attempt 7 with a 10-minute Retry-After
         // is clamped to 5 minutes, which exceeds 90s, so the result is 5 minutes.
-        var computed = attempt <= 1 ? BackoffBase[0]
-            : attempt <= BackoffBase.Length ? BackoffBase[attempt - 1]
-            : MaxBackoff;
-        if (ClampDelay(retryAfter) is { } boundedRetryAfter && boundedRetryAfter > computed)
-            computed = boundedRetryAfter;
-        return computed;
+        return RaiseToRetryAfter(GetBackoffStep(attempt), retryAfter);
+    }
+
+    /// <summary>
+    /// Same as ComputeDelay(attempt, retryAfter), except that the backoff step is first multiplied by
+    /// a factor drawn uniformly from [1 - jitterFraction, 1 + jitterFraction) using random. A fraction
+    /// of zero gives exactly the unjittered delay and draws nothing from random. The server
+    /// Retry-After value is still a floor and is never jittered, so a delay raised to it stays at the
+    /// clamped server value.
+    /// </summary>
+    public static TimeSpan ComputeDelay(int attempt, TimeSpan? retryAfter, double jitterFraction, Random random)
+    {
+        ArgumentNullException.ThrowIfNull(random);
+        if (double.IsNaN(jitterFraction) || jitterFraction < 0 || jitterFraction > MaxJitterFraction)
+            throw new ArgumentOutOfRangeException(nameof(jitterFraction), jitterFraction,
+                $"Jitter fraction must be between 0 and {MaxJitterFraction}.");
+        var step = GetBackoffStep(attempt);
+        if (jitterFraction > 0)
+        {
+            // NextDouble is in [0, 1), so the factor is in [1 - jitterFraction, 1 + jitterFraction).
+            var factor = 1 + jitterFraction * (2 * random.NextDouble() - 1);
+            step = TimeSpan.FromTicks((long)(step.Ticks * factor));
+        }
+        return RaiseToRetryAfter(step, retryAfter);
     }
 
     /// <summary>
@@ -50,6 +76,16 @@
             : retryAfter.Value > RetryAfterCap
                 ? RetryAfterCap
                 : retryAfter.Value;
+
+    private static TimeSpan GetBackoffStep(int attempt) =>
+        attempt <= 1 ? BackoffBase[0]
+        : attempt <= BackoffBase.Length ? BackoffBase[attempt - 1]
+        : MaxBackoff;
+
+    private static TimeSpan RaiseToRetryAfter(TimeSpan step, TimeSpan? retryAfter) =>
+        ClampDelay(retryAfter) is { } boundedRetryAfter && boundedRetryAfter > step
+            ? boundedRetryAfter
+            : step;
 
     /// <summary>
     /// Returns a value only for an ApiException whose Error is non-null and whose RetryAfterSeconds
